The size-and-time comparison treats two files as identical only when their last write times match to the tick. Copies on FAT-formatted USB sticks and some network shares store write times in coarse steps, two seconds on FAT. An unchanged copy on such a drive therefore shows up as newer or older, and clone runs keep recopying files that have not changed. Callers should be able to allow a small time tolerance, with a ready-made two-second value for FAT. Existing calls without a tolerance must behave exactly as they do now.

Compare(file1, file2) first checks that both files exist, then compares lengths. For files of the same size it looks only at last write time. If fi1.LastWriteTime is less than fi2.LastWriteTime the result is NewerSameSize. If the two times are equal it is Identical. Otherwise it is OlderSameSize. The equality test on DateTime compares ticks exactly, so any difference at all counts as a change in one direction.

That is the weakness. FAT volumes record last write time in two-second steps, and some network shares round in similar ways. A file copied from NTFS to such a drive gets a time rounded to the drive's resolution. Take a source written at 10:00:00.500 and a copy stored as 10:00:02. Today Compare(source, copy) returns NewerSameSize. A caller that switches on OlderSameSize and its neighbours, as the home tab does, sees a change every time, even though nothing changed. The byte and hash comparisons do not have this problem, but they are much slower, and CompareBinary skips any file1 larger than 50,000,000 bytes anyway.

I want a tolerance that only the time comparison honours. The existing two-argument Compare has to keep its exact behaviour, so it becomes a thin wrapper that passes TimeSpan.Zero to a new overload Compare(file1, file2, TimeSpan tolerance). Adding an optional parameter would also work, but an overload keeps the original signature and binary shape intact for existing callers. I also add a public static readonly FatTimeTolerance of two seconds, so that callers cloning to removable drives need not spell out the number. Making the tolerance a global static setting instead would affect every caller at once, and a per-call value is clearer.

In the new overload I compute diff = fi2.LastWriteTime - fi1.LastWriteTime. If diff.Duration() is at most the tolerance, the result is Identical. Otherwise a positive diff means file2 was written later, which gives NewerSameSize, and anything else gives OlderSameSize. With a tolerance of zero, Duration() <= 0 holds only when the times are equal, and diff > 0 is exactly fi1.LastWriteTime < fi2.LastWriteTime. So the wrapper returns what the three old conditions returned for every input. The old redundant length checks go away, because the Differ line above has already handled unequal lengths. The bound is inclusive: a difference of exactly two seconds with FatTimeTolerance counts as Identical, which matches how FAT rounding behaves.

A negative tolerance makes no sense, because Duration() is never negative, so every same-size pair would fall through to Newer or Older. I reject it with ArgumentOutOfRangeException, naming the parameter, before any file access. That exception exists only on the new overload. The two-argument path always passes zero and keeps its current exception behaviour. The existence checks, their order and the File1NotFound and File2NotFound results all stay as they are, because the body after the guard is unchanged down to the length test.

With the values above, Compare(source, copy) still returns NewerSameSize. Compare(source, copy, FileComparer.FatTimeTolerance) sees a diff of 1.5 seconds and returns Identical. If the copy were stored at 10:00:04, the diff of 3.5 seconds exceeds the tolerance and the result is NewerSameSize again. If instead the source were the later file by 1.5 seconds, the tolerant call again gives Identical, and beyond two seconds it gives OlderSameSize.

Some comments need updating. The header of the file describes the three comparisons and should mention the tolerance for the time comparison. The enum members Identical, NewerSameSize and OlderSameSize get summaries, so that it is clear the latter two come only from Compare and are measured beyond the tolerance. SHA1Compare and CompareBinary are untouched. The queue code calls SHA1Compare, so it is unaffected. Choosing where to pass FatTimeTolerance is left to the callers and probably belongs in the clone settings later.

A test should pin down several things. Zero tolerance reproduces all three old results, including exact equality giving Identical. A difference equal to the tolerance gives Identical, while one tick more gives Newer or Older depending on direction. A negative tolerance throws ArgumentOutOfRangeException. Missing files still give File1NotFound before File2NotFound, and different lengths still give Differ whatever the tolerance. File.SetLastWriteTime on temporary files makes these cases easy to set up.

@@ -1,7 +1,9 @@
 /*
  * Compares two files in three ways: by length and last write time, byte by byte in 20480-byte
  * blocks, or by SHA-1 hash. All three report through CompareResult, and all three check file1
- * before file2, so a missing file1 wins when both are absent.
+ * before file2, so a missing file1 wins when both are absent. The length and time comparison
+ * can treat last write times within a given tolerance as equal, for copies on file systems
+ * that store times coarsely.
  */
 #region Using // Generated
 using System;
@@ -20,6 +22,22 @@
         
         public static CompareResult Compare(string file1, string file2)
 		{
+			return Compare(file1, file2, TimeSpan.Zero);
+		}
+
+		// Write time tolerance for copies on FAT volumes, which store last write times in
+		// two-second steps.
+		public static readonly TimeSpan FatTimeTolerance = TimeSpan.FromSeconds(2);
+
+		// Like Compare(file1, file2), but same-size files whose last write times lie no more
+		// than tolerance apart, in either direction, count as Identical.
+        public static CompareResult Compare(string file1, string file2, TimeSpan tolerance)
+		{
+			if(tolerance<TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("tolerance", "Tolerance must not be negative.");
+			}
+
 			// FileInfo objects can be built for missing files; their Length is read only after
 			// both existence checks pass.
 			System.IO.FileInfo fi1=new FileInfo(file1);
@@ -36,8 +54,10 @@
 			}
 
 			if(fi1.Length!=fi2.Length) return CompareResult.Differ;
-			if(fi1.Length==fi2.Length && fi1.LastWriteTime<fi2.LastWriteTime) return CompareResult.NewerSameSize;
-			if(fi1.LastWriteTime==fi2.LastWriteTime && fi1.Length==fi2.Length) return CompareResult.Identical;
+			// Positive when file2 was written after file1.
+			TimeSpan diff=fi2.LastWriteTime-fi1.LastWriteTime;
+			if(diff.Duration()<=tolerance) return CompareResult.Identical;
+			if(diff>TimeSpan.Zero) return CompareResult.NewerSameSize;
 			return CompareResult.OlderSameSize;
 		}
 
@@ -201,8 +221,18 @@
 		/// </summary>
 		public enum CompareResult
 		{
+			/// <summary>
+			/// Same content, or for Compare the same size and last write times equal or within
+			/// the tolerance passed.
+			/// </summary>
 			Identical,
+			/// <summary>
+			/// Compare only: same size, file2 written later than file1 by more than the tolerance.
+			/// </summary>
 			NewerSameSize,
+			/// <summary>
+			/// Compare only: same size, file1 written later than file2 by more than the tolerance.
+			/// </summary>
 			OlderSameSize,
 			Differ,
 			/// <summary>
